The notes tests can only put one attached note on the server sensibly: the seeding helper stores every file under the same key, so a second attached note would point at the first one's file. The tests therefore cannot show that two notes whose attachments share a name are told apart. Make it possible to seed such a pair. Then cover searching for one of them, downloading the right file, and deleting one while the other note and its file stay on the server. Mixed-up attachments would matter to a member, and existing seeded tests should keep their data.

NoteWithAttachment stores a file record and a note under one lock, and ties them together through a key. That key is the literal k1, written once in the file record and once more in the attachment's address. The body, name and content come from the caller, but the key does not. One call makes a consistent pair. Two calls make two file records with the same key and two notes whose addresses both lead to it.

Take two notes that both carry knee.png. Under the present lines the first call gives an address ending in /files/k1/knee.png, and the second call gives exactly the same address even if its content differs. Nothing in the seeded data says which file belongs to which note, and the comment's promise that Kept resolves the key back to this record no longer holds. With the key as an argument, a second call that passes k2 stores its record under k2 and writes an address ending in /files/k2/knee.png, while the first stays on k1.

I make the key an optional last parameter with k1 as its default. The call with the swelling note, knee.png and Png passes four arguments after which nothing more is needed, so it still stores the same record, the same address and the same content type. Generating a fresh key on each call would also avoid the clash, but it would make addresses unpredictable for any check that spells one out, and probably at least one check does. Deriving the key from the file name would fail in precisely the case I want, since both files are called knee.png.

The same name on both attachments is deliberate. With different names, an app that looks files up by name would still appear correct. With one name, only the address can separate them. The contents have to differ as well, or a download of the wrong file would compare equal. I give the second file the bytes of Png with one zero byte appended, so the two arrays differ in length by one and an equality check cannot confuse them. Both stay recognisably the same small image otherwise, and the image/png content type in the record still suits them.

Three tests need the same opening, so I put it in one small helper that seeds both notes before logging in and then walks to My Personal Notes. Seeding first matters because the app may well load its data at login. Each of the three then begins on the list and reads as one behaviour. Bodies are distinct, Swelling after the fall and Scan at the follow-up, so a tap by body has only one row to land on.

The search test types follow-up, which stands only in the second body. It expects the row with that body and knee.png, and expects the swelling text to be gone. Clearing the term should bring the swelling note back. The check on the remaining row includes the attachment name because a shared name is the point of the pair; I rely on the list joining body and name with a bar, which is probably how the list's rows look elsewhere too.

The download test opens the second note, taps knee.png and answers Download. It then looks through the phone's data directory for that name and expects exactly one file, holding the longer bytes. If the app fetched the k1 file instead, the comparison would fail on the last byte. I download only one of the two, because what the phone does when a file of that name already exists is a separate question that I do not want to settle by accident.

The delete test removes the second note and checks that its text leaves the screen. It then requires the swelling note to be stored exactly once, with its attachment still resolving to Png. That catches a delete that takes both notes, and one that clears files by name. I make no claim about whether the server keeps the deleted note's own file, since that has not been decided here and should be checked before anyone pins it. The comment in NoteWithAttachment also has to change, because it names k1 as the key outright.

@@ -77,16 +77,29 @@
 				return Convert.FromBase64String ((string) app.Store.Where ("files", f => (string) f["key"] == key).Single ()["content"]);
 		}
 
+		/// <summary>The notes list with two seeded notes whose attachments share a name but not their bytes.</summary>
+		static AppHarness OpenTwoNotes ()
+		{
+			var app = new AppHarness ();
+			NoteWithAttachment (app, "Swelling after the fall", "knee.png", Png);
+			NoteWithAttachment (app, "Scan at the follow-up", "knee.png", Png.Append ((byte) 0).ToArray (), "k2");
+			app.LogIn ();
+			app.Do ("tap Resources");
+			app.Do ("tap My Personal Notes");
+			return app;
+		}
+
 		/// <summary>A note of Jordan's with one attachment, as the server holds one sent from another phone.</summary>
-		static void NoteWithAttachment (AppHarness app, string body, string name, byte[] content)
+		static void NoteWithAttachment (AppHarness app, string body, string name, byte[] content, string key = "k1")
 		{
 			// The file record and the note are added under one lock; the note's attachment address
-			// contains the file's key k1, which Kept resolves back to this record.
+			// contains the file's key, which Kept resolves back to this record. A second note in
+			// the same store needs a key of its own.
 			lock (app.Store.Sync) {
-				app.Store.List ("files").Add (new JObject { ["key"] = "k1", ["name"] = name, ["contentType"] = "image/png", ["content"] = Convert.ToBase64String (content) });
+				app.Store.List ("files").Add (new JObject { ["key"] = key, ["name"] = name, ["contentType"] = "image/png", ["content"] = Convert.ToBase64String (content) });
 				app.Store.Add ("notes", new JObject {
 					["userProfileId"] = 1001, ["title"] = null, ["body"] = body, ["createdDate"] = "2026-12-01T09:00:00.000Z", ["shared"] = false, ["hasAttachments"] = true,
-					["d_AttachmentList"] = new JArray (new JObject { ["key"] = name, ["value"] = $"{AppHarness.Url}/files/k1/{name}" }),
+					["d_AttachmentList"] = new JArray (new JObject { ["key"] = name, ["value"] = $"{AppHarness.Url}/files/{key}/{name}" }),
 				});
 			}
 		}
@@ -104,6 +117,16 @@
 			Assert.Contains ("blood pressure readings", app.Do ("type Search notes... "));
 			// Tapping the other name shown leaves a list without this note.
 			Assert.DoesNotContain ("blood pressure readings", app.Do ("tap Casey Avery"));
+		}
+
+		[Fact]
+		public void ASearchTellsTwoAttachedNotesApart ()
+		{
+			using var app = OpenTwoNotes ();
+			var screen = app.Do ("type Search notes... follow-up");
+			Assert.Contains ("Scan at the follow-up | knee.png", screen);
+			Assert.DoesNotContain ("Swelling after the fall", screen);
+			Assert.Contains ("Swelling after the fall", app.Do ("type Search notes... "));
 		}
 
 		[Fact]
@@ -169,6 +192,18 @@
 			app.Answer ("View");
 			// View opens the attachment's server address as a web page instead of saving it.
 			Assert.Contains ($"(web page {AppHarness.Url}/files/k1/knee.png)", app.Screen);
+		}
+
+		[Fact]
+		public void ADownloadTakesTheOpenedNotesFileWhenNamesMatch ()
+		{
+			using var app = OpenTwoNotes ();
+			app.Do ("tap Scan at the follow-up");
+			app.Do ("tap knee.png");
+			app.Answer ("Download");
+			// Only the second note's file has the extra byte, so the other knee.png would not match.
+			var saved = Directory.GetFiles (app.Phone.DataDirectory, "knee.png", SearchOption.AllDirectories);
+			Assert.Equal (Png.Append ((byte) 0).ToArray (), File.ReadAllBytes (Assert.Single (saved)));
 		}
 
 		[Fact]
@@ -214,6 +249,19 @@
 		}
 
 		[Fact]
+		public void DeletingANoteLeavesTheOtherNoteAndItsFile ()
+		{
+			using var app = OpenTwoNotes ();
+			app.Do ("tap Scan at the follow-up");
+			app.Do ("tap Delete");
+			app.Answer ("Yes");
+			Assert.DoesNotContain ("Scan at the follow-up", app.Screen);
+			// The other note's attachment has the same name and must still lead to its own bytes.
+			var left = Assert.Single (Notes (app), n => (string) n["body"] == "Swelling after the fall");
+			Assert.Equal (Png, Kept (app, Assert.Single (left["d_AttachmentList"])));
+		}
+
+		[Fact]
 		public void ANoteNeedsItsTextAndAnAttachmentNoteItsFile ()
 		{
 			using var app = Open ("My Personal Notes");
